The diagram module lets users draw generalization and association links from the toolbar, but the actions that operate on existing diagram elements are not registered for those two link types. Delete, hide, show hidden, show on diagram and select in model view cover objects, notes, note links and dependency links only, so a drawn association has none of them from this provider. These five actions should apply to every element type the provider can create. Dependency links, note links, objects and notes must keep working as they do now, and cut, copy and routing should not change.

The action infos in `AddActionInfos` tie an action id to the element types it applies to. For `"$delete"`, `"$show_elements_on_diagram"`, `"$select_element_in_model_view"`, `"$hide"` and `"$show_hide"` the type array is the same each time: `"Object"`, `"Note"`, `"Note Link"` and `"Dependency Link"`. That array is written out five times, and none of the copies contains `"Association Link"` or `"Generalization Link"`.

The link factories in the same class tell a different story. Three of them end by constructing a `BaseCreateLinkAction`, one with `"Generalization Link"`, one with `"Association Link"` and one with `"Dependency Link"`. All three add `"Class Diagram"` and `"Package Diagram"` to `Diagrams`. From the user's side the three links are therefore offered in the same places, yet only the dependency link is attached to the five actions afterwards.

The cause is that nothing connects the two halves. A factory names its link type in a string literal, and each action info repeats its own list of string literals. Leaving out a type produces no compile error and no exception, only an action that is not registered for that type. The dependency link is in all five arrays and the other two links are in none, which looks like an omission rather than a decision.

Two examples show the difference. For an `"Association Link"`, the array registered with `"$delete"` today holds four names and that one is not among them, so this provider does not attach delete to it. With the new array of six names it is present, and the same holds for the other four ids. For a `"Dependency Link"`, the name is in the array before and after, so its registration for all five ids is still there.

The smallest remedy would be to append two strings to each of the five arrays. I do not want that, because it leaves five copies of a longer list, and the next link factory would have to be matched against every copy. One method, `GetDiagramElementTypes`, can state which types the class puts on a diagram, and the five infos can all ask it. Then the five actions cannot disagree with each other about what they cover.

I also want the three link names shared between the factories and that method, so I introduce `GeneralizationLinkType`, `AssociationLinkType` and `DependencyLinkType` as private constants. A factory and the list then refer to the same identifier, and a misspelled identifier fails to compile where a misspelled string would pass silently. The constant values are exactly the literals used today, so `BaseCreateLinkAction` receives the same strings. The object, note and note link names stay as literals in the list, since those types are already covered and the gap is not about them.

I considered deriving the list from the actions themselves, for example by collecting type names as the factories run. That would make registration depend on side effects between the methods the constructor calls, and the note link factory would need separate treatment. A plain list with a comment telling the next maintainer to extend it is easier to read, and it suits the declarative style of this class.

The method returns a new array on every call instead of handing out a static one. Today each `ActionInfo` gets its own array, and I do not know whether `ActionInfo` keeps the reference or ever writes to it. Returning a fresh array keeps that independence at the cost of five small allocations during construction. The existing four names stay first and in their present order, with the two new ones after them, in case anything reads the array by position.

The constructor overloads need some care. Delete, show on diagram and select in model view pass an array plus `null`, while hide and show hidden pass only the array. I keep each form as it is. The method's return type is `string[]`, the same static type as the literal arrays, so the compiler resolves each call to the same `ActionInfo` constructor as before.

Some neighbouring lists should stay narrower. The `"$copy"` infos name only `"Object"` and `"Note"`, and so does `"$add_as_shortcut"`. Copying a link without its ends is a different question from deleting or hiding one, and the dependency link is not in those arrays either, so I see no sign that the two missing links belong there. The second `"$copy"` registration repeats types the first one already has; that is a separate tidy-up and does not affect links.

The `"$do_route_link"` list is also a separate matter. It already holds 14 link types, including the note, dependency, association and generalization links, so routing a single link has no gap here. It also contains types such as `"Object Flow"` and `"Transition"` that are not among the links handled by these factories. For that reason I do not feed the routing list into the five actions: it would attach delete and hide to types that this provider has no evident responsibility for.

It is possible that another module already attaches some of these actions to association or generalization links. That still has to be checked, but I expect an overlap to be harmless. This method already registers `"$create_generalization_link"` twice, once per diagram type, and `"$copy"` twice for the same two types, so repeated ids must be tolerated. The action classes behind the five ids also have to handle the two extra link types; they already receive dependency links, so they probably do.

Several comments become wrong or incomplete with this change and have to follow it. The class summary says the class declares no fields, which is no longer accurate once constants exist. The notes on delete, select in model view and hide speak of two link types or of the same four types. The remarks on the routing list and on the dependency factory describe which names are shared with the delete, hide and show-hidden infos, and they and the remark on the association factory should now say this of all the links. As for callers, `DiagramBasicsModule` creates the provider with `new DiagramActionProvider()` and registers it under `"Module.ExtType.Action"`, and that constructor call is unaffected.

A test should construct the provider and read back its registered action infos, if the base class allows that. For each of the five ids it should assert that the types are exactly the four present ones plus `"Association Link"` and `"Generalization Link"`. It should also assert that `"$copy"` and `"$add_as_shortcut"` still name only objects and notes, so that a later widening of the shared list does not leak into them. A manual check on a class diagram is worthwhile too: draw an association, hide it, show it again, select it in the model view and delete it.

@@ -17,11 +17,26 @@
 
 
 /// <summary>
-/// Declares no fields. All registered state goes through the inherited AddActionGroup, AddAction
-/// and AddActionInfo calls, and every resource lookup goes through ResProvider.
+/// Declares only constants, which name the link types shared by the link factories and the action
+/// infos. All registered state goes through the inherited AddActionGroup, AddAction and
+/// AddActionInfo calls, and every resource lookup goes through ResProvider.
 /// </summary>
 internal class DiagramActionProvider : ActionExtensionProvider
 {
+	/// <summary>
+	/// Element type name of the link that CreateNewGeneralizationLinkAction creates.
+	/// </summary>
+	private const string GeneralizationLinkType = "Generalization Link";
+
+	/// <summary>
+	/// Element type name of the link that CreateNewAssociationLinkAction creates.
+	/// </summary>
+	private const string AssociationLinkType = "Association Link";
+
+	/// <summary>
+	/// Element type name of the link that CreateNewDependencyLinkAction creates.
+	/// </summary>
+	private const string DependencyLinkType = "Dependency Link";
 
 	/// <summary>
 	/// Groups are added before actions, so each group id named by a descriptor or a child group has
@@ -102,14 +117,10 @@
 						,"Note"
 						}, null));
 		this.AddActionInfo(new ActionInfo("$copy", new string[]{"Object","Note"}, null));
-		// Unlike cut and copy, delete also lists the two link types "Note Link" and "Dependency
-		// Link".
+		// Unlike cut and copy, delete also covers every link type that this class can create, so a
+		// link drawn from the toolbar can be removed again.
 		this.AddActionInfo(new ActionInfo("$delete"
-			, new string[]{"Object"
-						,"Note"
-						,"Note Link"
-						,"Dependency Link"
-						}, null));
+			, this.GetDiagramElementTypes(), null));
 		// Matches the id given to DeleteSelectedReferencesAction in CreateDeleteFromViewAction and
 		// names only Object and Note.
 		this.AddActionInfo(new ActionInfo("$delete_from_view"
@@ -121,19 +132,11 @@
 						,"Note"
 						}, null));
 		this.AddActionInfo(new ActionInfo("$show_elements_on_diagram"
-			, new string[]{"Object"
-						,"Note"
-						,"Note Link"
-						,"Dependency Link"
-						}, null));
-		// Matches the id of ShowInModelExplorerAction from CreateSelectInModelViewAction. It lists
-		// the same four types as delete and show-on-diagram.
+			, this.GetDiagramElementTypes(), null));
+		// Matches the id of ShowInModelExplorerAction from CreateSelectInModelViewAction. It covers
+		// the same types as delete and show-on-diagram.
 		this.AddActionInfo(new ActionInfo("$select_element_in_model_view"
-			, new string[]{"Object"
-						,"Note"
-						,"Note Link"
-						,"Dependency Link"
-						}, null));
+			, this.GetDiagramElementTypes(), null));
 		// Uses the single-string overload, so rename names exactly one type, Note.
 		this.AddActionInfo(new ActionInfo("$rename_element"
 			, "Note"));
@@ -141,13 +144,14 @@
 		// line for "$do_route_sel_links". Edit both arrays to keep them identical.
 		this.AddActionInfo(new ActionInfo("$optimize_selected_size", new string[]{"Activity","Actor","Class","Struct","Enum","Delegate","Component","Decision","Synchronization Bar","History","Interface","Node","Note","Object","Package","Signal Receipt","Signal Sending","State","Subsystem","Swimlane","System Boundary","Use Case"}));
 		this.AddActionInfo(new ActionInfo("$do_route_sel_links", new string[]{"Activity","Actor","Class","Struct","Enum","Delegate","Component","Decision","Synchronization Bar","History","Interface","Node","Note","Object","Package","Signal Receipt","Signal Sending","State","Subsystem","Swimlane","System Boundary","Use Case"}));
-		// Lists 14 link type names for routing a single link. The Note Link and Dependency Link
-		// names are shared with the delete, hide and show-hidden infos.
+		// Lists 14 link type names for routing a single link. The Note Link, Dependency Link,
+		// Association Link and Generalization Link names are shared with the delete, hide and
+		// show-hidden infos.
 		this.AddActionInfo(new ActionInfo("$do_route_link", new string[]{"Aggregates Link","Association Link","Collaboration Link","Communicates Link","Dependency Link","Extends Link","Generalization Link","Implementation Link","Includes Link","Note Link","Object Flow","Pattern Link","Supports Link","Transition"}));
 		// Hide and show-hidden use the two-argument form with no null third argument, and they
-		// cover the same four types as delete.
-		this.AddActionInfo(new ActionInfo("$hide", new string[]{"Object","Note","Note Link","Dependency Link"}));
-		this.AddActionInfo(new ActionInfo("$show_hide", new string[]{"Object","Note","Note Link","Dependency Link"}));
+		// cover the same types as delete.
+		this.AddActionInfo(new ActionInfo("$hide", this.GetDiagramElementTypes()));
+		this.AddActionInfo(new ActionInfo("$show_hide", this.GetDiagramElementTypes()));
 		// Rebuilds the descriptor that CreateNewGeneralizationLinkAction builds: group "$create"
 		// with 500, and the same tooltip, TOOLBAR24 image and description keys. Keep the two in
 		// step when editing either.
@@ -162,6 +166,24 @@
 		// The same action id is registered twice, once for each diagram-specific info.
 		this.AddActionInfo(new ActionInfo("$create_generalization_link", classDiagramInfo));
 		this.AddActionInfo(new ActionInfo("$create_generalization_link", packageDiagramInfo));
+	}
+
+	/// <summary>
+	/// Names every element type that the factories in this class can put on a diagram: the two
+	/// shapes, the note link and the three links that BaseCreateLinkAction creates. The delete,
+	/// show-on-diagram, select-in-model-view, hide and show-hidden infos all use this list. When a
+	/// factory for another element type is added, add its type name here as well. Each call returns
+	/// a new array, so no two action infos share one.
+	/// </summary>
+	private string[] GetDiagramElementTypes()
+	{
+		return new string[]{"Object"
+						,"Note"
+						,"Note Link"
+						,DependencyLinkType
+						,AssociationLinkType
+						,GeneralizationLinkType
+						};
 	}
 
 	/// <summary>
@@ -283,12 +305,13 @@
 		initializer.UseAreas.Add( ActionUseArea.ACTION_ZONE);
 		initializer.Diagrams.Add( "Class Diagram");
 		initializer.Diagrams.Add( "Package Diagram");
-		return new BaseCreateLinkAction(initializer, "Generalization Link");
+		return new BaseCreateLinkAction(initializer, GeneralizationLinkType);
 	}
 
 	/// <summary>
 	/// Same shape as the generalization factory, with 510 in "$create" and the "Association Link"
-	/// type name. That name is also the subject of the three link-type actions.
+	/// type name. That name is also the subject of the three link-type actions, and it appears in
+	/// the delete, hide and show-hidden infos through GetDiagramElementTypes.
 	/// </summary>
 	private IAction CreateNewAssociationLinkAction()
 	{
@@ -300,12 +323,13 @@
 		initializer.UseAreas.Add( ActionUseArea.ACTION_ZONE);
 		initializer.Diagrams.Add( "Class Diagram");
 		initializer.Diagrams.Add( "Package Diagram");
-		return new BaseCreateLinkAction(initializer, "Association Link");
-	}
-
-	/// <summary>
-	/// Same shape again, with 520 in "$create" and "Dependency Link". That name also appears in the
-	/// delete, hide and show-hidden infos.
+		return new BaseCreateLinkAction(initializer, AssociationLinkType);
+	}
+
+	/// <summary>
+	/// Same shape again, with 520 in "$create" and "Dependency Link". Like the other two link
+	/// names, it also appears in the delete, hide and show-hidden infos through
+	/// GetDiagramElementTypes.
 	/// </summary>
 	private IAction CreateNewDependencyLinkAction()
 	{
@@ -317,7 +341,7 @@
 		initializer.UseAreas.Add( ActionUseArea.ACTION_ZONE);
 		initializer.Diagrams.Add( "Class Diagram");
 		initializer.Diagrams.Add( "Package Diagram");
-		return new BaseCreateLinkAction(initializer, "Dependency Link");
+		return new BaseCreateLinkAction(initializer, DependencyLinkType);
 	}
 
 	/// <summary>
